When the server's language list arrives, the chooser highlights the first button in the list, even if the server does not offer that language, while the code the confirm button saves stays "vi" until something is clicked. A player can therefore confirm one highlighted language and get another. The chooser should open with the device's own language already chosen when the server offers it; recognising Vietnamese, English, Thai and Indonesian is enough for now. Otherwise it should fall back to the current default, then to the first offered language. What is highlighted must always be what confirming saves.

The chooser keeps two pieces of state that ought to agree: the tinted Image that shows the player which language is chosen, and `languageSelected`, the string that the confirm button writes to `LANGUAGE_CODE`. The click handler updates both together. `OnConnectedUDT1` updates only the first. It tints whichever child comes first in the hierarchy, clears the rest, and leaves `languageSelected` at its initial "vi".

The tint is also applied without looking at whether the child is offered. The loop calls `SetActive` with the result of `response.Languages.Contains`, then decides the highlight purely from `hasSelected`, which is true for the first child and false afterwards. If the first child is not in the server's list, the highlight lands on a button that has just been hidden, and the player sees a list with nothing marked.

Take children named "EN" and "VI" in that order, with the server offering both. Today "EN" is highlighted and `languageSelected` is "vi", so a player who sees English marked and presses confirm stores "vi". With the new selection on an English device, "EN" is highlighted and `languageSelected` becomes "en", so confirm stores "en". On a Vietnamese device "VI" is highlighted and "vi" is stored. Take the same children with the server offering only "vi" on a French device: today the tint goes to the hidden "EN" and the visible "VI" is cleared, whereas the new code highlights "VI" and stores "vi".

I could simply assign `languageSelected` from the first child inside the existing loop. That would make the two agree, but hierarchy order says nothing about the player, and it could still pick a hidden child. This is a first-run choice, and Unity already exposes `Application.systemLanguage`, so the device setting is the better first guess. The player can still tap another button, so a wrong guess costs one tap.

The order of preference matters. The device's language wins if it is offered. Next comes the value `languageSelected` already holds, because "vi" is what an untouched chooser saves today and I do not want to change that default without a reason. Only when neither is offered does the first offered child win, which avoids saving a language the server did not list. I express this as two descending sort keys over the active children. LINQ's ordering is stable, so ties keep hierarchy order and the first element is the answer. `Contains` already goes through a file that imports `System.Linq`, so no new import is needed.

The filter has to use `activeSelf` rather than `activeInHierarchy`. The list object itself is only switched on at the end of `OnConnectedUDT1`, after the preselection, so on a first launch its children would probably all count as inactive in the hierarchy at that point. `activeSelf` reflects exactly the value the loop has just set on each child.

To stop the two pieces of state drifting apart again, I move the tinting and the assignment into one method, `SelectLanguage`, and have both the click handler and the preselection call it. It walks the children, gives the chosen one the same 0.5422222 alpha used now and the others zero alpha, then records the lowercased name. For a click the result is the same as before: one highlight and the clicked child's code. The comment on the field and the one above the confirm assignment both say "vi" is saved unless something is clicked, which stops being true, so both need rewording.

Mapping the device language needs a small switch, because `SystemLanguage` is an enum and the children are matched by lowercased code. I cover Vietnamese, English, Thai and Indonesian with their two-letter codes, and anything else yields an empty string, which matches no sensibly named child and falls through to the other preferences. The "vi" and "en" codes follow the naming these lines already use; whether the scene has buttons for "th" or "id" still has to be checked, but a code without a button is harmless.

If the server offers none of the children, the query returns null and nothing is selected. `languageSelected` then keeps its value, so confirm behaves as it does today in that case. The error branch is unaffected because it returns before the list is filtered. If the controller delivers a second language response, the preselection runs again and can replace a choice made in between; that seems acceptable, since the offered list may have changed too. The controller still calls `view.OnConnectedUDT1(response)` with the same signature.

A test should build a list with children "EN" and "VI" and check, for each response, that exactly one offered child is tinted and that confirm stores that child's code. The cases worth pinning are the device language offered, only the default offered, neither offered but another language available, and nothing offered. Reading `Application.systemLanguage` directly makes the first case depend on the machine, so the test should compute its expectation from that property or be run on devices set to known languages. A click after the preselection should move both the tint and the stored code.

@@ -3,7 +3,8 @@
  * then does one of two things: if PlayerPrefs holds no language it shows the language chooser,
  * otherwise it initialises the stored language. Each language button highlights itself and records
  * its lowercased name, and the confirm button stores that code and asks SplashController for
- * configuration. OnConnectedUDT1 filters the language list against the server's list.
+ * configuration. OnConnectedUDT1 filters the language list against the server's list and
+ * preselects the device's language when it is offered.
  * OnConnectedUDT0 offers a store update when the server version is newer, then starts the asset
  * bundle coroutine for the login scene. OnLoginSuccess starts the same loader for the home scene.
  */
@@ -43,9 +44,9 @@
         SplashController controller;
 
         /// <summary>
-        /// Language code used until a language button is clicked. Init writes it to ClientConfig
-        /// before any choice is made, and the confirm button writes whatever value it holds at that
-        /// moment.
+        /// Language code of the current choice. Init writes the initial value to ClientConfig before
+        /// any choice is made, OnConnectedUDT1 preselects an offered language, and a click replaces
+        /// it. The confirm button writes whatever value it holds at that moment.
         /// </summary>
         string languageSelected = "vi";
 
@@ -130,15 +131,7 @@
                 // GetComponent returns null and this line or the highlight code throws.
                 _tf.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    // Clearing every highlight before setting one keeps exactly one language
-                    // marked at a time.
-                    foreach (Transform tfHighlight in tfListLanguages)
-                    {
-                        tfHighlight.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                    }
-                    tf.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5422222f);
-                    // Child names serve as language codes, so a child named "EN" selects "en".
-                    languageSelected = _tf.name.ToLower();
+                    SelectLanguage(_tf);
                 });
             }
 
@@ -148,6 +141,35 @@
         void AddButtonListener()
         {
             btnConfirmLanguage.onClick.AddListener(BtnConfirmLanguageClicked);
+        }
+
+        /// <summary>
+        /// Highlights one language, clears the others and records its code, so the highlight always
+        /// matches what the confirm button stores.
+        /// </summary>
+        void SelectLanguage(Transform tfSelected)
+        {
+            foreach (Transform tf in tfListLanguages)
+            {
+                tf.GetComponent<Image>().color = new Color(0f, 0f, 0f, tf == tfSelected ? 0.5422222f : 0f);
+            }
+            // Child names serve as language codes, so a child named "EN" selects "en".
+            languageSelected = tfSelected.name.ToLower();
+        }
+
+        /// <summary>
+        /// Code of the device's language, or an empty string when it is not one of those known here.
+        /// </summary>
+        static string GetDeviceLanguageCode()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Vietnamese: return "vi";
+                case SystemLanguage.English: return "en";
+                case SystemLanguage.Thai: return "th";
+                case SystemLanguage.Indonesian: return "id";
+                default: return string.Empty;
+            }
         }
 
         public void OnConnectedUDT1(UDT1_Response response)
@@ -162,21 +184,23 @@
                 return;
             }
 
-            var hasSelected = true;
             foreach (Transform tf in tfListLanguages)
             {
                 // A child named "EN" stays visible only if response.Languages contains "en".
                 tf.gameObject.SetActive(response.Languages.Contains(tf.name.ToLower()));
-                // The first child in hierarchy order receives the highlight and every other child
-                // is cleared.
-                if (hasSelected)
-                {
-                    tf.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5422222f);
-                    hasSelected = false;
-                } else
-                {
-                    tf.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                }
+            }
+
+            // Among the offered children the device's language comes first, then the current
+            // choice, then hierarchy order. The list itself may still be hidden, hence activeSelf.
+            string deviceLanguage = GetDeviceLanguageCode();
+            var tfPreselected = tfListLanguages.Cast<Transform>()
+                .Where(tf => tf.gameObject.activeSelf)
+                .OrderByDescending(tf => tf.name.ToLower() == deviceLanguage)
+                .ThenByDescending(tf => tf.name.ToLower() == languageSelected)
+                .FirstOrDefault();
+            if (tfPreselected != null)
+            {
+                SelectLanguage(tfPreselected);
             }
             tfListLanguages.gameObject.SetActive(true);
         }
@@ -266,8 +290,8 @@
 
         void BtnConfirmLanguageClicked()
         {
-            // This stores the highlighted choice, or "vi" if nothing was clicked, before
-            // configuration is requested.
+            // This stores the highlighted choice, preselected or clicked, before configuration is
+            // requested. It is still "vi" if no language could be selected.
             ClientConfig.Language.LANGUAGE_CODE = languageSelected;
             goChooseLanguage.SetActive(false);
             goLoading.SetActive(true);
